Background code that needs to touch the user interface must fetch the stored synchronising object, compare threads and marshal the call by itself. Callers should be able to hand over a piece of work and have it run on the main thread, wherever they are, without repeating that logic.

The class hands out two raw pieces: the remembered main thread through a getter that returns mainThread, and a synchronising object that is a Control created by CreateControl and stored in syncInvoke. Nothing next to them combines the two. A caller that may be on either thread has to compare Thread.CurrentThread itself, then choose between a direct call and BeginInvoke. That choice is easy to get wrong, and it belongs where both values are kept.

I add a bool property, IsMainThread, beside the thread getter, and a method, RunOnMainThread, beside the code that creates the control. The method takes a MethodInvoker, which comes from Windows Forms and is therefore already within reach. I could ask the control for InvokeRequired instead, but the question here is whether the caller is on the remembered thread, and comparing with mainThread answers exactly that and is useful on its own. From another thread I choose BeginInvoke over Invoke: a blocking call could deadlock if the main thread is waiting for that worker. The price is that the caller gets neither a result nor an exception back, so the comment says that the call does not wait.

Take a worker thread that wants to set a label. Today, calling its delegate directly runs it on the worker, and it reaches the main thread only if the worker goes through the synchronising object itself. With the new method, IsMainThread is false, the delegate is posted, and it runs when the main thread processes its messages. The same call made on the main thread finds IsMainThread true and runs the delegate before returning, so order is kept there.

Before the main thread is set, mainThread is null, IsMainThread is false and syncInvoke is null, so RunOnMainThread fails with a NullReferenceException, just as using the null object directly would. I leave that visible, because running the work on an arbitrary thread would hide a startup mistake, and I state the precondition in the comment. A test should pin down immediate execution on the main thread, and from a worker, execution on the main thread only after messages are pumped. The existing getters keep their results.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// True when the calling thread is the one remembered by SetMainThread.
+        /// </summary>
+        public static bool IsMainThread
+        {
+            get
+            {
+                return System.Threading.Thread.CurrentThread == mainThread;
+            }
+        }
+
+        /// <summary>
         /// Creating the control here binds SyncInvoke to the calling thread. Calls marshalled
         /// through it run only when that thread processes its message loop.
         /// </summary>
@@ -41,6 +52,18 @@
             System.Windows.Forms.Control c = new System.Windows.Forms.Control();
             c.CreateControl();
             syncInvoke = c;
+        }
+
+        /// <summary>
+        /// Runs the method at once when called on the main thread. From any other thread it is
+        /// posted there without waiting for it. SetMainThread must have been called before.
+        /// </summary>
+        public static void RunOnMainThread(System.Windows.Forms.MethodInvoker method)
+        {
+            if (IsMainThread)
+                method();
+            else
+                syncInvoke.BeginInvoke(method, new object[0]);
         }
 
 
